The waypoint grid loads its points a page at a time, but nothing tells the view whether any points are still waiting beyond the loaded ones. It can only ask for another page and see whether anything arrives. The view model should expose a bindable HasMoreItems that is announced when it changes and stays right when points are added or removed, so the view knows when paging is finished.

LoadMoreItems already works with both numbers that matter here: it stores the size of the shared collection in totalKeys and moves position forward by the size of the page it has just taken. Both are private fields, and no yes-or-no answer is derived from them. A view that wants to offer or hide a way to load more therefore has to request a page and inspect what came back. Judging by whether the last page was full is no substitute: with 40 points and a page size of 20, the second page is full and yet nothing is left.

The answer is simply position < totalKeys, but the total has to be current. In the collection handler, removing a loaded point lowers position while totalKeys keeps its old value, and removing a point that was never loaded changes neither. Take 41 points with 40 loaded: if the last one is removed, position stays 40 and totalKeys stays 41, so a plain comparison would promise a point that no longer exists. I therefore recount the shared collection whenever the flag is refreshed, both after a load and after a removal. The same case then compares 40 with 40 and gives false. Since the recount happens in one helper, the separate assignment in LoadMoreItems is no longer needed.

I considered refreshing the flag from the places where position or the total is assigned, but that exposes half-finished states. With 50 points all loaded and one more appended, the total becomes 51 while position is still 50, so the flag would flip to true and straight back to false within a single load. Refreshing once, after position has moved, avoids the flicker. It also means a listener that reacts by loading another page starts from the right index. The setter is private and raises the notification only when the value really changes, so a run of loads that leaves it true announces nothing new.

Two edges need care. A removal can arrive before Items exists, when there is nothing to append a page to, so the flag stays false until the first page has been loaded. A page size of 0 takes no points, yet the flag is true if the collection has any; that is accurate, but a view must not loop on the flag alone. The grid creates the view model with a page size of 1000 and then calls Reset, so 1000 points or fewer give false after that first load and 1001 give true. That caller needs no change.

Tests should pin down 50 points with a page size of 20: true after the first and second pages, false after the third, with one notification for each change of value. They should also cover 40 points in two full pages, the removal of the only unloaded point, the removal of a loaded point while others still wait, and a removal before the first load.

@@ -27,6 +27,7 @@
         private int position;
         private int _pageSize;
         private ObservableCollection<Waypoint> newItems;
+        private bool hasMoreItems;
 
         /// <summary>
         /// The grid follows the loaded points: a removed point leaves it, points added after the
@@ -62,6 +63,8 @@
                 if (_items?.Remove(waypoint) == true)
                     Position = position - 1;
             }
+            // Removing a point that was not loaded yet can leave nothing more to load.
+            UpdateHasMoreItems();
         }
 
         public int TotalKeys
@@ -88,7 +91,6 @@
             // position 20 and page size 20, points 20 to 39 are added and position becomes 40.
             // While the page size is left at 0, nothing is taken.
             var points = GPXManager.Waypoints.ToList();
-            TotalKeys = points.Count;
             NewItems = new ObservableCollection<Waypoint>(points.Skip(position).Take(_pageSize));
             foreach (var waypoint in newItems)
             {
@@ -96,6 +98,30 @@
                 _items.Add(waypoint);
             }
             Position = position + newItems.Count;
+            UpdateHasMoreItems();
+        }
+
+        /// <summary>
+        /// True while there are points beyond the loaded ones; false until the first page is loaded.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => hasMoreItems;
+            private set
+            {
+                if (hasMoreItems == value)
+                    return;
+                hasMoreItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateHasMoreItems()
+        {
+            // Called only once position is final, so that HasMoreItems does not flip back and
+            // forth within one load.
+            TotalKeys = GPXManager.Waypoints.Count();
+            HasMoreItems = _items != null && position < totalKeys;
         }
 
         public ObservableCollection<Waypoint> Items
